Refreshing extended fields on a detail grid or list costs one database round trip per row today. The lookups here take exactly one key value, so filling one column for fifty rows means fifty separate single-value queries. That is slow and chatty.

We need a way to fetch an extended field, or a set of output columns, for many key values in one query. Each returned row has to be matchable to its key. This should work both when the link column is given directly and when it comes from the cited module's key-field name. An empty or all-null key list should yield an empty result instead of an error.

All of the value lookups in this class share one shape. GetEMFieldValue, GetDispExtFieldValue and GetFieldValue each build a where clause of the form linkField + "=@linkFieldValue", bind one key, and run ExecuteScalar. GetDispExtFieldValueDS does the same but returns a DataSet with a caller-supplied select list. The form-control queries (GetFormDispUIControl, GetFormDetailUIControl) return the configuration one row per extra field. A caller refreshing a grid therefore probably loops over every data row and calls one of these lookups each time.

GetFieldValue is the worst case. Each call also creates a SysMouldeListDAL and queries the module list to resolve 关键字段名称 for the cited module. That is a second query repeated per row with the same eMciteGNID, so n rows cost 2n queries.

What is missing is a set-based version of these lookups, one that takes many key values and returns all matches in a single query. I want three public entry points that mirror the existing single-value ones. GetEMFieldValuesDS takes a link column directly. GetFieldValuesDS resolves the link column from the cited module, as GetFieldValue does, but only once per batch. GetDispExtFieldValuesDS takes an arbitrary select list, as GetDispExtFieldValueDS does. They return DataSets instead of scalars, because a scalar cannot carry more than one value.

The core is a private helper that turns the key list into an IN clause with bound parameters. I keep the file's rule that only values are parameters and names are spliced in. The helper clears ParamList and walks the values. Each distinct, non-null value is bound as @linkFieldValue0, @linkFieldValue1 and so on, and the helper returns linkField + " in (...)" over those names. Reusing the existing @linkFieldValue stem keeps the naming familiar. The numeric suffix keeps the names unique within one command.

Placing the helper's ParamList work before the query matters. In GetFieldValuesDS the module lookup runs on a separate SysMouldeListDAL instance first, and only then do we build the where clause. Our own ParamList is filled last, right before the query that uses it, exactly as in the existing methods.

I considered the shortcut of looping over GetEMFieldValue inside the DAL. That would tidy the caller but not cut the round trips, which is the point. Concatenating the values into the SQL text would break the file's binding discipline. The IN list with one parameter per value keeps both properties.

Edge cases need deciding up front. An empty list, or one with only nulls, would produce "in ()", which is invalid SQL. The helper returns the condition "1=0" instead. The query still runs and yields a table with the correct columns and zero rows, so callers can read Tables[0] without special-casing it. Null values are skipped because "in (NULL)" never matches anyway. Duplicates are skipped with an ordinal HashSet so the same parameter is not sent twice. Keys that differ only by case are still both sent. If the database collation ignores case, that produces one extra parameter but no wrong rows.

Matching rows back to keys is the second design point. The scalar lookups never needed the link column in the output, but a batch result does. So GetEMFieldValuesDS selects fieldName plus linkField. When fieldName and linkField name the same column (compared case-insensitively), it selects it once to avoid a duplicate column in the DataTable. GetDispExtFieldValuesDS keeps outFieldsStr verbatim, like its single-key sibling. Its comment tells the caller to include linkField when rows must be mapped back. Changing that list silently would surprise anyone passing "*" or a computed expression.

Here is an example. A grid holds keys "A1", "A2", "A1" and a null, and fieldName is CustName, tableName is Cust, linkField is ID. Today the caller makes four calls to GetDispExtFieldValue, four scalar queries each with ID=@linkFieldValue. The query for the null key is pointless. Under the new code GetEMFieldValuesDS binds @linkFieldValue0 = "A1" and @linkFieldValue1 = "A2". It passes the select list "CustName,ID" and the where clause "ID in (@linkFieldValue0,@linkFieldValue1)" to SqlUtil.GetSelSql. It returns one DataSet with at most two rows. With GetFieldValuesDS and eMciteGNID "12", the module list is read once instead of four times.

A second example is an empty key list. The where clause becomes "1=0", and the result is an empty table with columns CustName and ID.

GetFieldValuesDS keeps GetFieldValue's failure modes on purpose. int.Parse still throws on non-numeric eMciteGNID, and Rows[0] still throws when the module does not exist. The comment says the resolution is the same. Diverging there would make the two paths behave differently for the same configuration row.

Nothing existing changes behaviour. The single-value methods, their parameter names and their return types stay as they are, and the new methods only add overloads under new names. The header comment currently describes single values and rows. I extend it to mention the batch lookups and that they bind many key values into one "in (...)" clause. I also need a using for System.Collections.Generic, for IEnumerable, List and HashSet. One limit worth remembering is that very large key lists produce very many parameters, and the database provider probably caps that count. Callers refreshing huge grids may need to chunk.

Tests should pin down several things. Duplicate and null keys produce one parameter per distinct non-null value. An empty or all-null list returns zero rows but keeps the expected columns. The returned rows include the link column in GetEMFieldValuesDS, with no duplicate column when fieldName equals linkField. GetFieldValuesDS resolves the key field from the module list and matches against it. The existing single-value calls still return the same scalars.

@@ -4,9 +4,12 @@
  * rows from tables named by the caller. Table, view, field and column-list names are spliced into
  * the SQL text and only key values are bound as parameters, so those names must be valid
  * identifiers in the target database. GetFieldValue chains two lookups: it resolves a key-field
- * name through SysMouldeListDAL and then reads one field using that name.
+ * name through SysMouldeListDAL and then reads one field using that name. The *ValuesDS methods
+ * are batch forms of those lookups: they bind many key values into one "in (...)" clause so a
+ * whole grid can be refreshed with a single query.
  */
 using System.Data;
+using System.Collections.Generic;
 using MinoLix.Util.Str;
 using MinoLix.DataBaseClient;
 namespace MinoLix.DAL.ExtFieldRefresher
@@ -42,6 +45,18 @@
             ParamList.Clear();
             ParamList.Add("@linkFieldValue", linkFieldValue);
             return DaoService.ExecuteScalar(CommandType.Text, strSql, ParamList);
+        }
+
+        public DataSet GetEMFieldValuesDS(string fieldName, string tableName, string linkField, IEnumerable<string> linkFieldValues)
+        {
+            // Batch form of GetEMFieldValue: one row per matching record, carrying the link column
+            // next to the field so each value can be matched back to its key.
+            string selectFields = fieldName;
+            if (string.Compare(fieldName, linkField, true) != 0)
+                selectFields = fieldName + "," + linkField;
+            string whereSql = BuildLinkInWhere(linkField, linkFieldValues);
+            string strSql = SqlUtil.GetSelSql(selectFields, tableName, whereSql);
+            return DaoService.GetDBDataSet(strSql, ParamList);
         }
 
         public DataSet GetFormDispUIControl(int funId)
@@ -85,6 +100,15 @@
             return fvv;
         }
 
+        public DataSet GetFieldValuesDS(string fieldName, string tableName, string eMciteGNID, IEnumerable<string> linkKeyVals)
+        {
+            SysMoudleList.SysMouldeListDAL smDal = new SysMoudleList.SysMouldeListDAL();
+            // Same key-field resolution as GetFieldValue, done once for the whole batch, with the
+            // same exceptions for a non-numeric eMciteGNID or an unknown module.
+            string linkfieldname = smDal.GetSysModuleData(int.Parse(eMciteGNID)).Tables[0].Rows[0]["关键字段名称"].ToString();
+            return GetEMFieldValuesDS(fieldName, tableName, linkfieldname, linkKeyVals);
+        }
+
         /// <summary>
         /// 获取由tableName和linkfieldname对应的metadata中的field值
         /// </summary>
@@ -111,5 +135,35 @@
             return DaoService.GetDBDataSet(CommandType.Text, strSql, ParamList);
 
         }
+
+        public DataSet GetDispExtFieldValuesDS(string outFieldsStr, string tableName, string linkField, IEnumerable<string> linkFieldValues)
+        {
+            // outFieldsStr is inserted as-is, like GetDispExtFieldValueDS; include linkField in it
+            // when the rows have to be matched back to their keys.
+            string whereSql = BuildLinkInWhere(linkField, linkFieldValues);
+            string strSql = SqlUtil.GetSelSql(outFieldsStr, tableName, whereSql);
+            return DaoService.GetDBDataSet(CommandType.Text, strSql, ParamList);
+        }
+
+        private string BuildLinkInWhere(string linkField, IEnumerable<string> linkFieldValues)
+        {
+            // Binds each distinct, non-null key value as @linkFieldValue0, @linkFieldValue1, ...
+            // and returns "linkField in (...)". With no usable value it returns a condition that
+            // matches nothing, so the caller still gets an empty table with the right columns.
+            ParamList.Clear();
+            List<string> paramNames = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string val in linkFieldValues)
+            {
+                if (val == null || !seen.Add(val))
+                    continue;
+                string paramName = "@linkFieldValue" + paramNames.Count;
+                ParamList.Add(paramName, val);
+                paramNames.Add(paramName);
+            }
+            if (paramNames.Count == 0)
+                return "1=0";
+            return linkField + " in (" + string.Join(",", paramNames.ToArray()) + ")";
+        }
     }
 }
